A popup's button row is fixed once it has been built. A subclass cannot hold a button back until it applies, or take one away while the popup is open, and simply switching the object off would leave a gap, a wrong row width and an Escape key that still runs the unseen button's callback. Popups should be able to add a button hidden, and to hide or show buttons while open. The visible buttons should stay centred, the subclass should learn the new row width so it can resize its frame, and Escape should consider only visible buttons. Popups that hide nothing must behave as they do now.

The row only knows one state for a button: added. addButton creates the element, spreads the earlier ones to make room, places the new one in the next slot and activates it. Everything that later asks about the row, the width and the Escape handling included, reads m_Buttons and assumes that each entry is on screen. A popup whose choices depend on what the player does therefore has no clean way to drop a choice from view and bring it back.

Deactivating the game object alone does not solve this. Take three buttons: the pitch is 225, so they stand at -225, 0 and 225. If the middle one goes dark, the outer two stay where they are with a hole between them, whereas a row that starts out with two buttons uses a pitch of 260 and puts them at -130 and 130. getButtonsWidth is just as unaware. With a last sprite 200 wide it answers 225 + 200 + 225 = 650 for the three, and it answers 650 again after the last one is switched off.

Escape is the more serious part. The loop walks every entry of m_Buttons and runs onClick on each close-type one, without asking whether the player can see it. It also treats OK as a close button only when m_Buttons.Count is 1. With a No and an OK button and the No out of sight, the present lines would run the invisible No callback and ignore the OK that is actually on screen. So visibility has to be something the base class knows about, and not something each subclass arranges for itself.

I keep m_Buttons as the full list in the order added, and record the hidden entries in a second list, m_HiddenButtons. The alternative of removing a hidden button from m_Buttons and inserting it again later would shift the indices that setButtonEnabled's index overload depends on, and would need the old slot remembered somewhere. The tests also read the m_Buttons field by name as a List<PopupButton>, so its name, type and meaning are better left alone.

I also consider using activeSelf as the only record, which would spare the second list. The trouble is the order inside addButton: the element gets its position before SetActive( true ), and I want to keep it that way, because a component that wakes up on activation may read the position, and the ease-in of the buttons is probably such a case. A layout that relied on activeSelf would skip the very button it has to place. An explicit list lets me settle the positions first and activate afterwards.

The placement arithmetic moves out of addButton into layoutButtons, which works on the visible buttons only. Today the pitch is picked from the count before the new button joins, so a count of 1 means 260; counted after joining, that is a count of 2. The starting offset becomes the visible count minus one, times the pitch, times -0.5. One button lands at 0, two at -130 and 130, three at -225, 0 and 225, and four start at -337.5, just as the current expressions give. A popup that never hides anything gets the same row as before.

addButton gains an optional visible argument that defaults to true, and the builder's Button gets a matching optional constructor argument that applyButtons passes on. Several popups create their entries with new Button(type, onClick) or call addButton with a type and a callback, and those calls keep compiling and keep producing a visible button. An element added hidden is recorded as hidden before the layout runs, so it takes no slot, and it is never activated by addButton on its way in.

For an open popup I add setButtonVisible in two overloads, by type and by index, to match the pair that setButtonEnabled already offers. The type overload affects every button of that type. The index overload ignores a value out of range, and its index counts hidden buttons too, so index 2 means the same button whatever is hidden at the time. Both overloads end in one private method, which means the row is spread once per call even if several buttons change.

That method first narrows the targets to the buttons whose state really differs. Some popups refresh their buttons whenever an input changes, so asking for the current state again is likely to be common, and it should not move anything or make a subclass resize its frame. When something does differ, the hidden list is updated, the row is laid out, and only then are the objects switched, in the same order that addButton uses.

The frame is the part the base class cannot settle. applyButtons returns a width that counts visible buttons only, so a frame sized from it can be too narrow once a held-back button appears. I therefore add a virtual onButtonsWidthChanged that receives the new width after each real change and does nothing by default. Resizing directly from the base would mean guessing at margins and minimum widths that belong to the subclass. I do not call it from addButton, because at that point the caller is still building the row and reads the width itself when done.

With the example of three buttons whose last visible sprite is 200 wide, hiding one puts the remaining two at -130 and 130, and the hook receives 130 + 200 + 130 = 460 in place of 650. Showing it again restores -225, 0 and 225 and reports 650. If every button is hidden the width is 0, the answer getButtonsWidth already gives for an empty list, and a subclass that allows this state has to keep a sensible minimum for its frame.

In the Escape loop I take the visible buttons once, before any callback runs. Without that, a Cancel callback that hides itself and shows a Close button further along would trigger Close with the same key press. The reverse case matters too: if one callback hides or clears a later button, that button should not fire, so each entry is checked again just before its type is tested. The test for a lone OK uses the number of visible buttons, so with No hidden and OK showing, Escape now runs OK. Several visible close-type buttons still all fire, as they do today.

clearButtons has to empty the hidden list together with m_Buttons, otherwise stale references to destroyed objects would linger there. It still destroys only the objects from index 1 up, as its comment says, so a first button that happens to be hidden at that moment stays hidden and is no longer managed by the row. Changing which objects survive is a separate question, and subclasses may rely on it, so I leave it.

Tests should pin the positions for one, two, three and four visible buttons against today's values, then hide the middle of three and expect -130 and 130 with the hook called exactly once. Repeating the same request should not call the hook again. The button added hidden should take no slot and come back in its original order when shown. For Escape, the cases worth having are a hidden No beside a visible OK, and a callback that shows another close-type button during the same press. What still has to be checked in the running game is how a button's own ease-in behaves when it is activated late.

@@ -3,7 +3,9 @@
  * and callbacks in BuilderBase. It then calls applyButtons, which adds each button through
  * addButton and returns the row width so the subclass can size its frame. A button without a
  * callback closes the popup. Each frame, Update checks for Escape and, on the topmost popup, runs
- * the callbacks of close-type buttons. Subclasses use UpdateAnchorsRecursive to refresh NGUI
+ * the callbacks of the visible close-type buttons. A button can be added hidden, and hidden or
+ * shown while the popup is open; the visible ones are then spread again and onButtonsWidthChanged
+ * hands the subclass the new row width. Subclasses use UpdateAnchorsRecursive to refresh NGUI
  * anchors and box colliders after resizing a frame.
  */
 using UnityEngine;
@@ -22,15 +24,17 @@
         {
             /// <summary>
             /// A button waiting to be added: its type plus an optional callback that will receive
-            /// the popup being built.
+            /// the popup being built. One that is not visible takes no slot until it is shown.
             /// </summary>
             public PopupButton.Type type;
             public System.Action<TYPE> onClick;
-
-            public Button(PopupButton.Type type_, System.Action<TYPE> onClick_)
+            public bool visible;
+
+            public Button(PopupButton.Type type_, System.Action<TYPE> onClick_, bool visible_ = true)
             {
                 this.type = type_;
                 this.onClick = onClick_;
+                this.visible = visible_;
             }
         }
         
@@ -53,12 +57,12 @@
                     var onClick = button.onClick;
                     // The callback is wrapped so it receives this popup; a null callback stays
                     // null, so addButton falls back to close.
-                    popup.addButton(button.type, onClick != null ? (Action)(() => onClick(popup)) : null);
+                    popup.addButton(button.type, onClick != null ? (Action)(() => onClick(popup)) : null, button.visible);
                 }
             }
 
-            // The width is read only after every button is placed, because each addButton call
-            // moves the earlier buttons.
+            // The width is read only after every button is placed, because each visible button
+            // moves the earlier ones. Hidden buttons do not count towards it.
             return popup.getButtonsWidth();
         }
     }
@@ -67,54 +71,78 @@
     [SerializeField]
     protected UIWidget m_PivotButtons;
     /// <summary>
-    /// Buttons in the order added; index 0 is the leftmost, which getButtonsWidth and the index
-    /// overload of setButtonEnabled rely on.
+    /// Buttons in the order added, from left to right and with the hidden ones included. The index
+    /// overloads of setButtonEnabled and setButtonVisible count in this order.
     /// </summary>
     [NonSerialized]
     private List<PopupButton> m_Buttons = new List<PopupButton>();
+    /// <summary>
+    /// The entries of m_Buttons that are hidden now. They keep their index but take no slot in the
+    /// row and do not react to Escape.
+    /// </summary>
+    [NonSerialized]
+    private List<PopupButton> m_HiddenButtons = new List<PopupButton>();
     
 
     //--------------------------------------------------
-    protected void addButton(PopupButton.Type type, Action action = null)
-    {
-        // ボタンの個数に応じてボタン配置
-        float pitch = m_Buttons.Count == 1 ? 260 : 225;
-        // Existing buttons are re-spread to centre the row and the new one takes the next slot.
-        // With one button already there, the pitch is 260: it moves to -130 and the new one goes
-        // to 130. With two, the pitch is 225: they move to -225 and 0, and the third goes to 225.
-        // With none, the new button sits at 0.
-        float offset = m_Buttons.Count * pitch * -0.5f;
-        foreach( var button in m_Buttons ) {
-            button.transform.localPosition= new Vector3( offset, 0 );
-            offset += pitch;
-        }
-
+    protected void addButton(PopupButton.Type type, Action action = null, bool visible = true)
+    {
         var element = PopupButton.load();
         element.type = type;
         element.onClick = action ?? (() => close());
     
         // ボタン配置
         element.transform.parent = m_PivotButtons.transform;
-        element.transform.localPosition = new Vector3( offset, 0 );
+        element.transform.localPosition = Vector3.zero;
         element.transform.localRotation = Quaternion.identity;
         element.transform.localScale = Vector3.one;
-        element.gameObject.SetActive( true );
         m_Buttons.Add( element );
+        if( !visible ) {
+            m_HiddenButtons.Add( element );
+        }
+
+        // The row is laid out before the button is activated, so it wakes up in its final place.
+        layoutButtons();
+        element.gameObject.SetActive( visible );
+    }
+
+    //--------------------------------------------------
+    private List<PopupButton> getVisibleButtons()
+    {
+        return m_Buttons.FindAll( button => !m_HiddenButtons.Contains( button ) );
+    }
+
+    //--------------------------------------------------
+    private void layoutButtons()
+    {
+        // 表示中のボタンの個数に応じてボタン配置
+        // The visible buttons are spread to centre the row. One button sits at 0. Two use a pitch
+        // of 260 and sit at -130 and 130. Three use a pitch of 225 and sit at -225, 0 and 225.
+        // Hidden buttons are not moved; they get a place when they are shown.
+        var visibleButtons = getVisibleButtons();
+        float pitch = visibleButtons.Count == 2 ? 260 : 225;
+        float offset = (visibleButtons.Count - 1) * pitch * -0.5f;
+        foreach( var button in visibleButtons ) {
+            button.transform.localPosition = new Vector3( offset, 0 );
+            offset += pitch;
+        }
     }
 
     //--------------------------------------------------
     protected int getButtonsWidth()
     {
-        // The span runs from the first button's position to the right edge of the last button's
-        // sprite. For buttons at -130 and 130 with a last sprite 200 wide: 130 + 200 + 130 = 460.
-        if(m_Buttons.Count == 0) {
+        // The span runs from the first visible button's position to the right edge of the last
+        // visible button's sprite. For buttons at -130 and 130 with a last sprite 200 wide:
+        // 130 + 200 + 130 = 460.
+        var visibleButtons = getVisibleButtons();
+        if(visibleButtons.Count == 0) {
             return 0;
         }
 
-        var last = m_Buttons[m_Buttons.Count - 1].GetComponent<UISprite>();
+        var last = visibleButtons[visibleButtons.Count - 1].GetComponent<UISprite>();
         var lastPos = last.transform.localPosition;
 
-        return (int)lastPos.x + last.width - (int)m_Buttons[0].transform.localPosition.x;
+        return (int)lastPos.x + last.width - (int)visibleButtons[0].transform.localPosition.x;
     }
 
     //--------------------------------------------------
@@ -128,6 +156,7 @@
         }
 
         m_Buttons.Clear();
+        m_HiddenButtons.Clear();
     }
 
     //--------------------------------------------------
@@ -156,6 +185,59 @@
 			m_Buttons[index].enabled = enabled;
 		}
 	}
+
+    //--------------------------------------------------
+    public void setButtonVisible(PopupButton.Type type, bool visible)
+    {
+        // Every button of that type changes.
+        changeButtonsVisible( m_Buttons.FindAll( button => button.type.Equals( type ) ), visible );
+    }
+
+    //--------------------------------------------------
+    public void setButtonVisible(int index, bool visible)
+    {
+        // The index counts hidden buttons too; one out of range is ignored.
+        if( 0 <= index && index < m_Buttons.Count ) {
+            changeButtonsVisible( m_Buttons.GetRange( index, 1 ), visible );
+        }
+    }
+
+    //--------------------------------------------------
+    private void changeButtonsVisible(List<PopupButton> targets, bool visible)
+    {
+        // Buttons already in the wanted state are left out; if none remain, the row stays as it is
+        // and the subclass is not notified.
+        var changed = targets.FindAll( button => m_HiddenButtons.Contains( button ) == visible );
+        if( changed.Count == 0 ) {
+            return;
+        }
+
+        foreach( var button in changed ) {
+            if( visible ) {
+                m_HiddenButtons.Remove( button );
+            }
+            else {
+                m_HiddenButtons.Add( button );
+            }
+        }
+
+        // As in addButton, the positions are settled before anything is activated.
+        layoutButtons();
+        foreach( var button in changed ) {
+            button.gameObject.SetActive( visible );
+        }
+
+        onButtonsWidthChanged( getButtonsWidth() );
+    }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// Called with the new row width after buttons were hidden or shown, so that a subclass can
+    /// resize its frame. Not called while buttons are being added.
+    /// </summary>
+    protected virtual void onButtonsWidthChanged(int width)
+    {
+    }
 
     //--------------------------------------------------
     public static void UpdateAnchorsRecursive(Transform transform)
@@ -211,16 +293,24 @@
         }
 
         // 閉じる系のボタンを調べる
-        foreach( var button in m_Buttons ) {
+        // The visible buttons are collected before any callback runs, so a button that a callback
+        // shows does not react to the same key press.
+        var visibleButtons = getVisibleButtons();
+        foreach( var button in visibleButtons ) {
+            // A button that an earlier callback hid or cleared is skipped.
+            if( !m_Buttons.Contains( button ) || m_HiddenButtons.Contains( button ) ) {
+                continue;
+            }
+
             // 「OK」ボタンだけの場合も閉じる系として扱う
-            if( (m_Buttons.Count == 1 && button.type == PopupButton.typeOk) ||
+            if( (visibleButtons.Count == 1 && button.type == PopupButton.typeOk) ||
                 button.type == PopupButton.typeNo ||
                 button.type == PopupButton.typeCancel ||
                 button.type == PopupButton.typeClose ||
                 button.type == PopupButton.typeBack ||
                 button.type == PopupButton.typeUnder ) {
-                // Each matching button's callback runs, so several close-type buttons would all
-                // fire; OK counts only when it is the sole button.
+                // Each matching button's callback runs, so several visible close-type buttons would
+                // all fire; OK counts only when it is the sole visible button.
                 if( button.onClick != null ) {
                     button.onClick();
                 }
